Text painted onto a mesh lands on every visible face under it, however far behind the anchor that face lies. Text that overhangs the edge of a raised plate therefore also marks the floor or step below, and a label meant for one surface ends up on two.

Let a caller of Apply limit how far in front of or behind the anchor, in millimetres along the projection, the text may land. Surfaces past the limit keep their old paint, and the cut across a sloping face should be clean. A limit that is not above zero is refused with a reason. Without a limit, results stay as they are.

Apply projects an outline along dir and decides face by face whether the text lands. The second filter, after the one on which way a face is turned, drops faces whose box in the text's plane misses the outline's box, using only x along r and y along u. The third coordinate, the distance along d from the anchor, plays no part there. In pr it appears only inside z, where it sets the length of the ray that looks for something in front of the point. So a surface takes the text whenever it is under the letters and unhidden, at any depth at all.

That is right for text meant to wrap over relief, and wrong for a label meant for one surface. Take a raised plate with its top at height 10 over a floor at height 0, an anchor on the plate at height 10 and a projection straight down. Where the word overhangs the plate, nothing hides the floor, so the floor is painted too. A caller can only shrink the text or move the anchor, neither of which says what is meant.

The natural measure is the depth of a point relative to the anchor: the dot product of its offset from the anchor with the unit vector d. On the plate it is 0, on the floor it is 10. I add an optional last parameter, reachMm, and let the text take a point only when the absolute depth is at most that value. It works both ways because a surface standing far in front of the anchor is as unintended a target as one far behind, and because an anchor set slightly inside or outside a curved surface should not matter.

The default is positive infinity. The text painting operation calls Apply with seven arguments, ending in an edge length of 0.1, and that call still compiles when the source is built again. With an infinite reach none of the new comparisons can exclude a point or ask for an extra split, and z is still the same dot product plus far, so that caller gets the paint it gets today.

I consider having the caller filter the faces instead, or hand Apply only part of the mesh. Neither works well. A partial mesh loses the faces that should hide others, and choosing whole faces cannot stop the text partway down a long sloping triangle. The decision has to be made per point, and pr is where a point chooses between the text and its old paint. The depth test goes there, straight after inText and before the ray, so a point out of reach costs no ray cast.

The point test alone is not enough, because split decides where a face is refined. Today it asks for more pieces only when the outline's edge crosses the piece's box or when the old paint changes within it. Consider a ramp whose depth runs from 0 to 8, lying wholly inside a broad letter stroke, with a reach of 2. edgeIn finds every cell set and says no, so an unpainted ramp is not divided and would be painted or left as one lump. Under the new lines the piece has a greatest depth of 8, above 2, and its box is in the text, so split returns true and the boundary is followed down towards the shortest edge.

That extra split should not fire where there is no text, or a long ramp would be refined for nothing. Once edgeIn has said no, the box is either entirely covered or entirely clear, so testing its centre with inText settles which. A piece that lies wholly out of reach skips both text questions and is refined only for its old paint, since the letters cannot change it. Depth is linear across a flat triangle, so the least and greatest corner values bound it exactly.

The same fact gives a cheap rejection for whole faces. The corner loop already computes offsets from the anchor, so it can gather the depth range as well, and a face entirely past the limit on one side is skipped before its paint is parsed. For the floor, both ends of the range are 10; with a reach of 2 the face is passed over and keeps its string, whereas today it goes on to be sampled. A face that straddles the limit must continue, which is why the test compares the least depth with the upper limit and the greatest with the lower one.

A reach of zero or less cannot describe a useful band, and NaN would make the comparisons behave oddly. The function already answers an unusable up vector by filling Refused and returning, so I follow that. Writing the check as a negated greater-than catches NaN as well.

Tests should pin four things. The plate and floor with reach 2 paint the plate and leave the floor's string untouched, while the same call without a reach paints both. The ramp with reach 2 has the text's state at depth 1 and its old state at depth 5. A step in front of the anchor, at depth minus 10, is left alone too. Reaches of 0, minus 1 and NaN all come back with Refused set. I should also check that the encoder honours the shortest edge on the ramp, which it probably does, since it is handed that length.

@@ -254,9 +254,11 @@
     /// text's outline in millimetres about the centre of its own box; <paramref name="anchor"/> is where that
     /// centre sits; <paramref name="dir"/> is the direction the text is projected along, and <paramref name="up"/>
     /// the direction up the text. Faces turned against the projection that the text covers, and that nothing in
-    /// front of them hides, are re-encoded; every other face keeps its paint.</summary>
+    /// front of them hides, are re-encoded; every other face keeps its paint. <paramref name="reachMm"/> is how
+    /// far in front of or behind the anchor, measured along the projection, a point may lie and still take the
+    /// text; when it is left out the text lands at any depth.</summary>
     public static TextPaintResult Apply(Mesh m, PathsD letters, double[] anchor, double[] dir, double[] up,
-        int state, double minEdgeMm = 0.1)
+        int state, double minEdgeMm = 0.1, double reachMm = double.PositiveInfinity)
     {
         // The same object is returned on refusal (holding the untouched mesh) and on success,
         // where Refused stays null.
@@ -268,6 +270,8 @@
         if (G3.Dot(u, u) < 1e-12) { result.Refused = "the text's up runs along the projection"; return result; }
         u = G3.Norm(u);
         var r = G3.Cross(d, u);
+        // Written as a negated comparison so that NaN is refused along with zero and below.
+        if (!(reachMm > 0)) { result.Refused = "the text's reach must be more than 0 mm"; return result; }
         var bb = Clipper.GetBounds(letters);
         result.WidthMm = bb.right - bb.left; result.HeightMm = bb.bottom - bb.top;
 
@@ -318,13 +322,19 @@
             // including those seen edge-on.
             if (G3.Dot(G3.Cross(G3.Sub(B, A), G3.Sub(C, A)), d) >= 0) continue;
             double s0 = double.MaxValue, s1 = double.MinValue, t0 = double.MaxValue, t1 = double.MinValue;
+            // The face's depth along the projection, counted from the anchor and negative in front of it.
+            double d0 = double.MaxValue, d1 = double.MinValue;
             foreach (var Q in new[] { A, B, C })
             {
-                var s = G3.Sub(Q, anchor); double x = G3.Dot(s, r), y = G3.Dot(s, u);
+                var s = G3.Sub(Q, anchor); double x = G3.Dot(s, r), y = G3.Dot(s, u), z = G3.Dot(s, d);
                 if (x < s0) s0 = x; if (x > s1) s1 = x; if (y < t0) t0 = y; if (y > t1) t1 = y;
+                if (z < d0) d0 = z; if (z > d1) d1 = z;
             }
             // This rejects faces whose box in the text's plane misses the outline's box.
             if (s1 < bb.left || s0 > bb.right || t1 < bb.top || t0 > bb.bottom) continue;
+            // Depth is linear over a face, so its corners bound it: a face wholly behind or wholly in
+            // front of the band the text reaches cannot take any of it.
+            if (d0 > reachMm || d1 < -reachMm) continue;
 
             int tt = ft;
             var oldS = paint.P[ft] != null ? PaintGeo.Parse(paint.P[ft]) : null;
@@ -339,8 +349,12 @@
                 // A face with no old paint counts as state 0 everywhere.
                 int prev = oldS != null ? PaintGeo.ColorAt(oldS, fu, fv) : 0;
                 if (!inText(x, y)) return prev;
+                // A point out of the text's reach keeps its old paint; this is settled before the ray,
+                // which costs more.
+                double depth = G3.Dot(s, d);
+                if (Math.Abs(depth) > reachMm) return prev;
                 // A point another face hides from the projection keeps its old paint.
-                double z = G3.Dot(s, d) + far;
+                double z = depth + far;
                 // The ray starts on a plane far in front of everything along -d and runs to just
                 // past q. If it first strikes another face more than 1e-5 × far short of q, the
                 // point is hidden. The tolerance keeps neighbours at shared edges from hiding each
@@ -351,17 +365,27 @@
                 any = true; return state;
             };
             // Whether a piece of the face splits further: where the text's edge crosses its box in the
-            // text's plane, or where the old paint already changes within it.
+            // text's plane, where the text covers it but its reach ends within it, or where the old paint
+            // already changes within it.
             System.Func<double[], double[], double[], bool> split = (ta, tb, tc) =>
             {
                 double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
+                double z0 = double.MaxValue, z1 = double.MinValue;
                 foreach (var pt in new[] { ta, tb, tc })
                 {
                     var s = G3.Sub(G3.Add(A, G3.Add(G3.Mul(G3.Sub(B, A), pt[0]), G3.Mul(G3.Sub(C, A), pt[1]))), anchor);
-                    double x = G3.Dot(s, r), y = G3.Dot(s, u);
+                    double x = G3.Dot(s, r), y = G3.Dot(s, u), z = G3.Dot(s, d);
                     x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
+                    z0 = Math.Min(z0, z); z1 = Math.Max(z1, z);
                 }
-                if (edgeIn(x0, y0, x1, y1)) return true;
+                // A piece wholly out of reach takes no text, so only its old paint can split it.
+                if (z0 <= reachMm && z1 >= -reachMm)
+                {
+                    if (edgeIn(x0, y0, x1, y1)) return true;
+                    // With no edge in the box it is all text or all clear, so its centre tells which.
+                    bool crosses = z0 < -reachMm || z1 > reachMm;
+                    if (crosses && inText((x0 + x1) / 2, (y0 + y1) / 2)) return true;
+                }
                 return oldS != null && oldS.Kids != null && PaintGeo.Mixed(oldS, ta, tb, tc);
             };
             double size = Math.Sqrt(Math.Max(G3.Dist2(A, B), Math.Max(G3.Dist2(B, C), G3.Dist2(C, A))));
